The region conversion object stores where a region starts and ends, and where each beam's segment starts and ends, but it can say nothing about them. Code that needs the region's length, a position measured from its start, or whether a position falls inside it has to do that arithmetic itself. A beam's segment bounds are written and looked up as two unrelated values, so one can exist without the other unnoticed. Make the region answer these questions itself, and let a segment be recorded and read as a whole. Existing properties and their use must keep working unchanged.

Today DRegionStart and DRegionEnd are two independent doubles with public setters, and nothing in the class relates one to the other. The opening comment even states that the class has no logic of its own, and the summary says it is used only for storing data. That is fine for a bag of values, but a pair of bounds is only useful once somebody subtracts or compares them, and at present that somebody is always a caller.

I know that callers do this already: the load position code takes a total position, subtracts DRegionStart and works on from there, and the member code makes one TryGetValue call on SegmentStart and another on SegmentEnd for the same beam id. Each such place has to remember which bound to subtract and which combination of results means a usable segment. The knowledge belongs next to the bounds, so I put it there.

For the region itself I want three answers. DRegionLength gives the distance between the bounds, GetOffsetInRegion gives a position relative to DRegionStart, and ContainsPosition says whether a position is inside. Take a region with DRegionStart 2.5 and DRegionEnd 6.0. At present the object only hands back 2.5 and 6.0. With the new members the length is 3.5, position 4.0 has offset 1.5, and position 4.0 is contained while 7.0 is not with a tolerance of 0.001.

The setters accept any values in any order, so I have to decide what a reversed pair means. Throwing from a setter would be a new failure for code that assigns the bounds one at a time, where the pair is briefly inconsistent anyway. Instead the length is an absolute value, and ContainsPosition takes the smaller and larger bound itself, so 6.0 and 2.5 describe the same stretch as 2.5 and 6.0. The offset stays signed and always refers to DRegionStart, because a position before the start is information a caller may need; anyone who wants a magnitude can apply Math.Abs, as the load position code does with its own expression.

ContainsPosition takes the tolerance as a required argument. These are doubles that probably come out of summed lengths, so an exact comparison at the ends would be fragile, yet I do not know a tolerance that suits every use and would rather not hide a guess in a default. Both ends are inclusive: with the bounds above and a tolerance of 0.001, position 6.0004 counts as inside, and with a tolerance of zero it does not.

For segments, SetSegment writes the start and the end for a beam id together, and TryGetSegment returns true only when both are present. If SegmentStart holds 0.5 for beam 7 and SegmentEnd has no entry, TryGetSegment returns false, with start at 0.5 and end at 0. I keep the bound that was found rather than clearing it, because the member code tracks its two lookups separately and may have a use for a single bound. SetSegment overwrites an earlier entry for the same id, which is what the dictionary indexer does anyway.

An alternative would be to merge the two segment dictionaries into one that holds pairs. That would rule out half-defined segments altogether, but SegmentStart and SegmentEnd are read directly by other code, so their types have to stay. The helpers therefore sit on top of the same dictionaries, and an entry made through either route is seen by the other. Moving callers over to the helpers can follow separately. The two descriptive comments have to change as well, since they would otherwise deny that the class does anything beyond storage.

A test should pin the length and containment for bounds in both orders, positions exactly on each bound with zero tolerance, and a negative offset for a position before DRegionStart. For segments it should cover a round trip through SetSegment and TryGetSegment, a second SetSegment replacing the first, an unknown id, and an id that is present on only one side.

@@ -1,5 +1,6 @@
 /*
- * Holds data for one region as plain mutable properties with no logic of its own. The constructor
+ * Holds data for one region as plain mutable properties, plus a few helpers that work on the
+ * region bounds and on the segment bounds of its beams. The constructor
  * creates every dictionary and list empty, so callers can add entries straight away without null
  * checks. Keyed data sits in int-keyed dictionaries, while the four corner lists and the
  * DRegionStart/DRegionEnd pair are stored as separate values.
@@ -12,7 +13,8 @@
 namespace SyneLin.Wizard
 {
     /// <summary>
-    /// Class used only for storing data for 2D view during DRegion conversion.
+    /// Class used for storing data for 2D view during DRegion conversion and for answering
+    /// questions about the extent of the region and its segments.
     /// </summary>
     public class DRegionConversion
     {
@@ -48,6 +50,13 @@
         public Dictionary<int, double> InternalForceLength { get; set; }
         public double DRegionStart { get; set; }
         public double DRegionEnd { get; set; }
+        /// <summary>
+        /// Distance between DRegionStart and DRegionEnd, never negative whichever is larger.
+        /// </summary>
+        public double DRegionLength
+        {
+            get { return Math.Abs(DRegionEnd - DRegionStart); }
+        }
         #endregion
 
         #region user
@@ -66,5 +75,44 @@
         /// </summary>
         public Dictionary<int, Tuple<Vector3D, Vector3D>> InternalForceEcc { get; set; }
         #endregion
+
+        #region Extent
+        /// <summary>
+        /// Signed offset of a position from DRegionStart.
+        /// </summary>
+        public double GetOffsetInRegion(double totalPosition)
+        {
+            return totalPosition - DRegionStart;
+        }
+
+        /// <summary>
+        /// True when the position lies between the region bounds, widened by the tolerance.
+        /// </summary>
+        public bool ContainsPosition(double totalPosition, double tolerance)
+        {
+            double lower = Math.Min(DRegionStart, DRegionEnd) - tolerance;
+            double upper = Math.Max(DRegionStart, DRegionEnd) + tolerance;
+            return totalPosition >= lower && totalPosition <= upper;
+        }
+
+        /// <summary>
+        /// Stores both segment bounds of a beam, replacing any earlier ones.
+        /// </summary>
+        public void SetSegment(int beamId, double start, double end)
+        {
+            SegmentStart[beamId] = start;
+            SegmentEnd[beamId] = end;
+        }
+
+        /// <summary>
+        /// True only when both segment bounds of the beam are known; a missing bound is set to 0.
+        /// </summary>
+        public bool TryGetSegment(int beamId, out double start, out double end)
+        {
+            bool hasStart = SegmentStart.TryGetValue(beamId, out start);
+            bool hasEnd = SegmentEnd.TryGetValue(beamId, out end);
+            return hasStart && hasEnd;
+        }
+        #endregion
     }
 }
